When the booth cannot list its active events, the result says which kind of failure happened, but nothing turns that into words the operator can act on. Each place that checks the result has to invent its own text, or falls back to a vague "something went wrong". That text says nothing about whether to sign in again, renew the subscription, wait, or check the network. Every failure outcome of the events check should carry its own clear message, so all screens word the same failure the same way. A server error should also say which status code came back.

`DeviceEventsResult` is a small closed union. `Ok` carries the events. `Unauthorized` and `SubscriptionRequired` carry nothing. `ServerError` carries a status code, and `NetworkError` carries a `NetworkErrorKind`. The summary says the union exists "so each failure mode gets its own user-facing message", but the type itself holds no such message. The program's consumers mostly test `result is DeviceEventsResult.Ok` or switch on `case DeviceEventsResult.Ok:`. So any failure wording probably lives in whichever view model or service happens to handle the failure branch, if it exists at all. That is where the gap is: the variants know exactly what went wrong, and the knowledge is lost before it reaches the operator.

I want the message to live next to the variants. The union is the one place that lists every failure mode, and adding a variant later means writing its wording in the same spot. The alternative the code suggests is a switch in each consumer. That spreads the same strings around and lets one screen say "sign in again" while another says "server error" for the same 401. Keeping the text in the record type gives every caller one source.

I am adding a virtual method rather than a property. These are records. The synthesized `PrintMembers` prints readable public properties, so a property declared on the base would show up in every variant's `ToString`, and it would change output that logs or tests may already rely on. A method stays out of both `ToString` and equality. The base returns null, and `Ok` keeps that default, so "no message" clearly means success. Each failure variant overrides it with a non-null `string`. Narrowing `string?` to `string` in an override is allowed. It also lets code that already holds a specific failure variant use the text without a null check.

The wording follows what each outcome asks the operator to do. `Unauthorized` means the booth key was rejected, so the text tells them to sign in again. `SubscriptionRequired` tells them the account's subscription has lapsed and needs renewing. `ServerError` includes its `StatusCode`, because the number is the only detail the variant holds and it is what support would ask for. `NetworkError` switches on `Kind`. I give `NetworkErrorKind.Timeout` and `NetworkErrorKind.Transport` their own sentences, since the client code builds both. The `_` arm covers any other kind the client passes through from its `kind` variable. I don't know that enum's full member list here, so the fallback must stay generic rather than guess.

Two examples. Today `new DeviceEventsResult.ServerError(503)` gives a caller only the integer 503, and turning it into text is the caller's problem. With the change, `DescribeFailure()` on it returns "The server answered with an unexpected response (HTTP 503). Try again in a moment." Likewise, `new DeviceEventsResult.NetworkError(NetworkErrorKind.Timeout).DescribeFailure()` returns the "took too long to answer" sentence, while `Transport` returns the "could not be reached" one. `new DeviceEventsResult.Ok(events).DescribeFailure()` returns null.

Nothing about construction, equality or pattern matching changes. The positional parameters stay as they are, and the nested record names stay as they are, so every `new DeviceEventsResult.X(...)`, the `(DeviceEventsResult.Ok)` cast in the tests and the `is Ok ok` checks compile and behave as before. `Unauthorized` and `SubscriptionRequired` change from a semicolon declaration to a body. That does not affect `new DeviceEventsResult.Unauthorized()`. The DTO classes below are wire shapes and I leave them alone. The summary on the union needs rewording, because it now really does supply the message rather than just enabling one.

A test should check three things. `Ok` yields null. Every failure variant yields non-empty text. `ServerError` includes its status code in the text. It should also check that the `Timeout` and `Transport` network kinds produce different messages, so the switch cannot silently collapse them into the fallback. Wiring the UI to show this text is a separate step in the view models. This change only makes the message available from one place.

@@ -4,28 +4,55 @@
 
 /// <summary>
 /// Outcome of checking which events are active for this booth. Mirrors the other
-/// list-fetcher result types: a discriminated union the UI switches on, so each failure mode
-/// gets its own user-facing message.
+/// list-fetcher result types: a discriminated union the UI switches on. Each failure variant
+/// also supplies its own user-facing message, so every caller words the same failure the same way.
 /// </summary>
 public abstract record DeviceEventsResult
 {
+    /// <summary>
+    /// Text the UI shows when the check fails, or null for <see cref="Ok"/>. Each failure mode
+    /// words its own message so the operator knows whether to sign in again, renew, wait or
+    /// check the connection. A method rather than a property so it stays out of ToString.
+    /// </summary>
+    public virtual string? DescribeFailure() => null;
+
     /// <summary>active events currently enabled in the server's transfer schedule — offer each as an upload target</summary>
     public sealed record Ok(IReadOnlyList<EventSummary> Events) : DeviceEventsResult;
 
     /// <summary>booth API key rejected — login changed or the account was deleted</summary>
-    public sealed record Unauthorized : DeviceEventsResult;
+    public sealed record Unauthorized : DeviceEventsResult
+    {
+        public override string DescribeFailure() =>
+            "This booth is no longer signed in. Sign in again to load the active events.";
+    }
 
     /// <summary>the owning account's subscription lapsed — `GetActiveEvents` refuses with SubscriptionRequired</summary>
-    public sealed record SubscriptionRequired : DeviceEventsResult;
+    public sealed record SubscriptionRequired : DeviceEventsResult
+    {
+        public override string DescribeFailure() =>
+            "The account's subscription has lapsed. Renew it to load the active events for this booth.";
+    }
 
     /// <summary>reachable but unexpected response</summary>
-    public sealed record ServerError(int StatusCode) : DeviceEventsResult;
+    public sealed record ServerError(int StatusCode) : DeviceEventsResult
+    {
+        public override string DescribeFailure() =>
+            $"The server answered with an unexpected response (HTTP {StatusCode}). Try again in a moment.";
+    }
 
     /// <summary>
     /// No usable response came back at all. The kind lets the UI tell apart the different transport
     /// failures it gets.
     /// </summary>
-    public sealed record NetworkError(NetworkErrorKind Kind) : DeviceEventsResult;
+    public sealed record NetworkError(NetworkErrorKind Kind) : DeviceEventsResult
+    {
+        public override string DescribeFailure() => Kind switch
+        {
+            NetworkErrorKind.Timeout => "The server took too long to answer. Check the connection and try again.",
+            NetworkErrorKind.Transport => "The server could not be reached. Check the booth's network connection.",
+            _ => "No response came back from the server. Check the connection and try again.",
+        };
+    }
 }
 
 /// <summary>
